An address field contract that carries a positive Id can only be turned into an entity that stands for the same stored record, with its Id, version number and link to the parent address. A caller that wants to reuse the field content under a different address has to alter the contract first or clean up the entity afterwards. Let callers ask, for one field or a whole list, for an unsaved entity that keeps the content but carries none of that stored identity. Conversions that do not ask for this must give exactly what they give today.

The contract-to-entity conversion for CommunicationAddressField assumes one purpose: the contract comes back so that its own record can be saved again. A positive Id triggers MarkOld, the Id is assigned, the parent link in CommunicationAddressFieldsId is copied when it has a value, and VersionNumber is copied without any guard. That is right for a round trip, but it leaves no way to say that the contract is only a source of content for another address.

The values show the gap. Take a contract with Id 42, CommunicationAddressFieldsId 7 and VersionNumber 3. Today the entity is marked old and carries 42, 7 and 3. Attached to another address and saved, it would probably be treated as an update of record 42 and not as a new row, although the persistence side is something I infer from the name MarkOld. With the new option switched on, the same contract gives an entity on which MarkOld is never called and whose Id, parent link and version stay as the constructor leaves them, while Name, Value, ContentFilename and Updated still come across.

Callers have two workarounds and neither is good. Setting the contract's Id to 0 first avoids MarkOld, but it changes an object the caller may still need, and the parent link 7 and version 3 are copied all the same. Clearing the entity afterwards comes too late, because MarkOld has already run, and resetting Id does not obviously undo that. The decision has to be made inside the conversion, before the Id check.

I therefore add a second overload with a bool named asNew and let the existing one-argument Transform forward to it with false. I prefer this to an optional parameter on the existing method, because the list conversion passes Transform as a method group, and a method with an extra optional parameter does not convert to a one-argument delegate. Keeping the one-argument signature also leaves other parts of the program that call Transform with a single argument untouched. A separate copy of the mapping under another name would work too, but then every new field would have to be added twice.

The three identity values belong together, so one condition covers them. Leaving out the Id but keeping the version would describe a new record with a history, and keeping the parent link would tie the copy to the address it is being taken away from. Inside that condition the order and the existing HasValue check stay as they are, so with asNew false a contract with Id 0 is still not marked old and a VersionNumber of zero is still copied.

InternalUID is still copied in both modes. It is set right after construction, before the stored-record check, and it is not one of the values I take as marking a stored row. The consequence is that a copy shares its InternalUID with the source contract, so a caller that puts both into one object graph should check whether that matters there. Updated also comes across in both modes, since it travels with the field's content and not with its identity.

Fields are also converted as lists, so the list conversion gets the same option. It goes through the same helper with a lambda that hands asNew to the single-item overload; the explicit generic arguments fix the delegate type just as they do for the method group. A null contract still returns null in either mode. The opening comment says that overloads differ only by parameter type and that contract-to-entity conversions copy VersionNumber, so it needs to mention this exception, and the comment on the Id check needs the same.

A test should pin down both modes with the Id 42 contract. Without the option, and with it set to false, the entity carries 42, 7 and 3. With it set to true, those three match a freshly constructed CommunicationAddressField while Value and ContentFilename match the contract, and the contract itself still holds 42, 7 and 3 afterwards. A list of two such contracts should show that the option reaches every element.

@@ -5,7 +5,9 @@
  * the matching Transform overload. The contract-to-entity overloads also flag an entity as already
  * existing when its Id is above zero, and they copy VersionNumber. The list overloads pass each
  * item to the matching single-item Transform through helpers on ServiceAdapterBase. Overloads
- * differ only by parameter type, so the argument's static type decides which conversion runs.
+ * differ only by parameter type, so the argument's static type decides which conversion runs. The
+ * one exception is the asNew parameter of the address field overloads: when it is true, the entity
+ * is not flagged as existing and gets no Id, parent link or VersionNumber.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -100,6 +102,17 @@
         /// </summary>
         public static CommunicationAddressField Transform(CommunicationAddressFieldDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Rebuilds an entity from a contract, optionally as a new record. When asNew is true, only
+        /// the content is taken over: the entity is never marked as existing, and its Id, parent
+        /// link and VersionNumber stay as constructed, so it can be attached to another address.
+        /// The contract itself is not changed.
+        /// </summary>
+        public static CommunicationAddressField Transform(CommunicationAddressFieldDataContract dc, bool asNew)
+        {
             CommunicationAddressField ent = null;
             if (dc != null)
             {
@@ -108,8 +121,9 @@
 
                 // Only a positive Id counts as a stored record. For example, Id 42 calls MarkOld,
                 // while Id 0 or a negative Id leaves the entity as newly constructed. The check
-                // reads the contract's Id before the entity's Id is assigned.
-                if (dc.Id > 0)
+                // reads the contract's Id before the entity's Id is assigned. A caller that asks
+                // for a new record never gets an entity marked as old.
+                if (!asNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -125,16 +139,21 @@
                 
                 ent.Updated = dc.Updated;
                 
-                ent.Id = dc.Id;
-                
-                if (dc.CommunicationAddressFieldsId.HasValue)
-                {
-                    ent.CommunicationAddressFieldsId = dc.CommunicationAddressFieldsId;
-                }
-                
-                // VersionNumber is copied last and without a guard, so every contract's value,
-                // including zero, reaches the entity.
-                ent.VersionNumber = dc.VersionNumber;
+                // These three values tie the entity to one stored record and its parent address,
+                // so they are either all considered or all left as constructed.
+                if (!asNew)
+                {
+                    ent.Id = dc.Id;
+                
+                    if (dc.CommunicationAddressFieldsId.HasValue)
+                    {
+                        ent.CommunicationAddressFieldsId = dc.CommunicationAddressFieldsId;
+                    }
+                
+                    // VersionNumber is copied last and without a check of its own, so every
+                    // value, including zero, reaches the entity.
+                    ent.VersionNumber = dc.VersionNumber;
+                }
                 
             }
 
@@ -148,6 +167,15 @@
         public static EntityList<CommunicationAddressField> Transform(CustomListDataContract<CommunicationAddressFieldDataContract> dcs)
         {
             return TransformDataContractListToEntityList<CommunicationAddressField, CommunicationAddressFieldDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts a contract list like the overload above and passes asNew on to the single-item
+        /// conversion of each element.
+        /// </summary>
+        public static EntityList<CommunicationAddressField> Transform(CustomListDataContract<CommunicationAddressFieldDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList<CommunicationAddressField, CommunicationAddressFieldDataContract>(dcs, item => Transform(item, asNew));
         }
 
         /// <summary>
